Validating one financial policy record gives the caller no direct answer. To learn whether this record failed, the caller has to count errors in the shared error data before and after the call, and must know which category matters. The validation should itself tell the caller whether this record passed, regardless of errors already collected, while existing calls and the recorded errors stay as they are.

P_BH_Validate_OnePolisaFinansit is declared void and ends in a bare return, whether its chain of checks finished or stopped early. Its own summary admits the consequence: a caller can tell whether the record failed only by counting errors in the error data. That data is shared, so errors being present proves nothing about this record. A caller has to take a count beforehand, take another afterwards, and know that category 3 is the one to count.

The method already holds half of the answer. l_ErrorsCount_Before_Validation is the category-3 count taken before the first check, and it is still in scope at the end of the method. One more count there, compared with that baseline, says whether this record added anything. I return that as a bool: true when the two counts are equal, false otherwise. Comparing with the baseline matters, because the count from the latest gate would miss a failure that happened earlier in the chain. An out parameter would force every call to change, and a flag set beside each check would spread one question over many places. A return value can be ignored by a caller that does not need it.

Suppose the error data holds 2 category-3 errors from earlier records. If this record adds none, the final count is 2 and the result is true; if one field fails, the count is 3 and the result is false. In both cases the present method returns nothing, and a caller looking only at the total sees errors even for the good record. With an empty start, 0 against 0 gives true and 0 against 1 gives false. Where the chain stops makes no difference, since the comparison sits after all the nested blocks.

The result covers category 3 only. An error of another category that a validator might add leaves it true, so the documentation has to say so, and a caller interested in those still reads the error data. The summary sentence about counting being the only way becomes false and needs rewriting, as does the closing comment that says every outcome is recorded only in the shared error data. The errors themselves are still found only there.

A call written as a plain statement compiles as before. The one form that would break is passing the method as a delegate that returns void, which is improbable with this many parameters but still has to be checked across the program. The callers I know of use other methods of this class, such as P_BH_Validate_OneNehesMenaiot_InterestOnly, and are unaffected. Tests should pin down a valid record with error data that already holds category-3 errors, a record failing at its first check, one failing only at its last, and a case where only another category grows.

@@ -32,10 +32,15 @@
 		/// <summary>
 		/// The caller passes the item index and suffix used in messages, the requested calculation
 		/// date and the property hierarchy built so far. The error data is shared with the caller
-		/// and collects every error added here. The method returns nothing, so a caller can tell
-		/// whether this record failed only by counting errors in that error data.
+		/// and collects every error added here. The return value tells whether this record passed,
+		/// so a caller does not have to count errors in that error data before and after the call.
 		/// </summary>
-		public static void P_BH_Validate_OnePolisaFinansit
+		/// <returns>
+		/// True when this call added no category-3 error to the error data, false when it added at
+		/// least one. Errors that were already there before the call do not affect the result, and
+		/// neither do errors of other categories.
+		/// </returns>
+		public static bool P_BH_Validate_OnePolisaFinansit
 		(
 			string bH_CommonUnits_Validate_9_Suffix,
 			int bH_CommonUnits_Validate_9_ItemIndex,
@@ -444,9 +449,20 @@
 					}
 				}
 			}
-			// The method ends here whether the chain finished or stopped early, and every outcome
-			// is recorded only in the shared error data.
-			return;
+			// The method ends here whether the chain finished or stopped early. The errors
+			// themselves are recorded only in the shared error data.
+			int l_ErrorsCount_After_AllValidations=BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors
+			(3,
+			ref_bH_CommonUnits_Validate_9_ErrorData.ErrorData);
+
+			// Compared with the baseline taken before the first check and not with the latest
+			// gate, so a failure in any link is seen here. For example, with 2 errors before the
+			// record, a final count of 2 gives true and a final count of 3 gives false.
+			bool l_RecordPassedValidation=
+			(l_ErrorsCount_After_AllValidations
+			==l_ErrorsCount_Before_Validation);
+
+			return l_RecordPassedValidation;
 		}
 	}
 }
